The refresh prompt hard-codes "刷新需要10钻石!" and opens even when the diamond balance on screen is already below that. The player then has to confirm a refresh that cannot succeed. The panel should refuse locally with a clear message, and the cost should be adjustable.

Today `reXiTongHuiShou` always opens the confirm dialog with the fixed text "刷新需要10钻石!". Only after the player confirms does `reXiTongHuiShou2` post to `reMonsterHuiShou`. The client already knows the player's diamonds, because `initHuiShouData` writes the server's `zuanshi` value into `AppGlobal.UM.zuanShi.text` when the response's `type` is "2". Even so, the prompt never consults it. A player with 5 diamonds is asked "刷新需要10钻石!", presses 刷新, sees the loading overlay, and then probably gets a refusal message from the server. That is a round trip and a confirmation that lead nowhere.

I want two things. First, a public `reCost` field with a default of 10, so the prompt text and the check come from one number instead of a literal buried in a string. Second, a check in `reXiTongHuiShou` that parses the displayed balance and, if it is below `reCost`, shows "钻石不足,刷新需要" + reCost + "钻石!" through `messageRect` and returns without opening the dialog. I am deliberately not moving the check into `reXiTongHuiShou2` or into the result handler. The point is to skip the confirmation itself, and the server stays the authority on the real charge. The field only describes the cost; it does not change what the server deducts, so its default must stay equal to the server's price.

Edge cases matter here. The balance text might not be a plain integer, for example before it is first filled or if it is formatted differently. In that case `int.TryParse` fails and the code falls through to the dialog exactly as today, so nothing becomes stricter than the server. A balance equal to the cost passes, because the comparison is strictly less-than. The panel is also created through `AddComponent` without inspector values, so the field initialiser of 10 is what those instances use. That keeps the prompt text identical to today's.

Two examples. With `zuanShi.text` "5", the present code opens the dialog, while the new code shows "钻石不足,刷新需要10钻石!" and sends nothing. With "25", both versions open the dialog with "刷新需要10钻石!". A test should cover the below-cost, equal-cost and unparsable cases.

@@ -15,6 +15,8 @@
     public Text Numbers;
     public Image MpOrZs;
     public Sprite[] sp;
+    /// <summary>Diamonds a refresh costs; used for the prompt and the local balance check.</summary>
+    public int reCost = 10;
 
     public void Start()
     {
@@ -29,8 +31,16 @@
     /// </summary>
     public void reXiTongHuiShou()
     {
+        // A displayed balance below the cost is refused locally without asking for confirmation;
+        // an unreadable balance falls through to the dialog as before.
+        int zuanShi;
+        if (int.TryParse(AppGlobal.UM.zuanShi.text, out zuanShi) && zuanShi < reCost)
+        {
+            AppGlobal.UM.messageRect.showMessage("钻石不足,刷新需要" + reCost + "钻石!");
+            return;
+        }
         // The confirmed refresh is handled by the same MonsterHuiShouResult as the initial load.
-        AppGlobal.UM.dialogisOK.openDialog("刷新需要10钻石!", "刷新", "取消", reXiTongHuiShou2);
+        AppGlobal.UM.dialogisOK.openDialog("刷新需要" + reCost + "钻石!", "刷新", "取消", reXiTongHuiShou2);
     }
 
     void reXiTongHuiShou2()
